The host builds every scene for one fixed app. Splash always names the game "Runner" for NotificationManager and always schedules the same two reminders. AdManager always gets the package name "com.example.runner" and the two test ad unit ids. To run the scenes as a different app, or to test a game with other reminders or none, you have to edit the host. Registering should let the caller choose these values. A call that passes only the promo URL must keep building exactly what it builds today. Blank names or ids should be rejected.

Today `Register` takes only the promo base URL. Every other value that identifies the app is a literal inside the scene builders. Splash calls `Set` on a fresh `NotificationManager` with `"_gameName", "Runner"` and an inline array of two `Notification` objects, with delays 24 and 72. `AdMgr` sets `am.PackageName = "com.example.runner"` and ends with `Set(am, "_admobInterststial", "test-interstitial", "_admobRewarded", "test-rewarded")`. `AdMgr` is shared across the partial class: Splash and Menu call it, and so does the Game scene builder. So the package name and ad ids are fixed for every scene that carries an AdManager.

The need follows directly. `Register` is the host's single configuration point, and both the program and the game tests go through it. Yet it can only move the promo server. A test that wants a game with no reminders, or a host that wants another package name, has nowhere to say so. The natural place is the call the host already makes, not a second setup method the callers would have to learn to call in the right order.

I add optional parameters to `Register`: `gameName`, `packageName`, `interstitialId`, `rewardedId` and `notifications`. Their defaults are constants holding exactly today's literals. Existing calls pass only the URL, as in `Scenes.Register(PromoServer.Start())` and `Scenes.Register(PromoServer.Start() + "missing/")`. Those calls still compile and set every value to what the builders hard-code now. I considered a separate configuration method or an options object. A separate method would bring an ordering question, and either would add a type or a call that every caller must adopt. Optional named arguments keep old calls working and let a new caller write, say, `Register(url, gameName: "Kart")`.

The values live in static fields next to `promo`, named in the same terse way: `game`, `package`, `interstitial`, `rewarded` and `reminders`. Their initialisers use the default constants. So a `Load` that somehow runs before any `Register` still builds what it builds today. The scene builders then read the fields instead of literals. Splash passes `game` as `_gameName`. `AdMgr` assigns `package` to `PackageName` and passes `interstitial` and `rewarded` to `Set`. Because the Game scene also calls `AdMgr()`, it picks up the configured package and ids with no change of its own. That is what I want, since one app has one package name.

Notifications need more care than strings. Splash currently builds a fresh array with fresh `Notification` instances on every build. A component that holds the array, and probably works through it when scheduling, never shares it with the next load of Splash. I keep that property.

The two default reminders move into a `DefaultNotifications()` method that returns new objects on each call, with the same two messages and delays. A `Reminders()` helper gives Splash either that fresh default or a clone of the caller's array. `Register` stores `null` when no notifications are passed. It stores `(Notification[])notifications.Clone()` when some are passed, so the caller can later change its own array without reaching into the host's settings. Each Splash build clones again, so no two built `NotificationManager`s share an array.

I clone only the array, not the elements. Copying elements field by field would mean assuming `Notification` has exactly `Message` and `Delay`. If it has more, anything else would silently be dropped. Array `Clone` is safe whatever `Notification` holds.

An empty array is a meaningful choice, distinct from null: it means schedule nothing. Null means the default two. The comment on `Register` states both, because a caller can't guess that distinction.

Validation comes before any assignment. A helper `Need` throws `System.ArgumentException` for a null or empty string, using the parameter's name. `Register` runs it on the game name, package name and both ad ids before touching `promo` or any field. A rejected call therefore leaves the host exactly as it was, including the promo URL, and never half-configured.

I deliberately do not validate `promoBaseUrl`. It is never checked today, and a test passes a URL that points at a missing path on purpose. I also don't check notification delays or messages. The host never inspected those before, and what NotificationManager accepts is its own concern. The exception type is written `System.ArgumentException`, matching how the file already writes `System.Action` rather than importing `System`.

The `registered` guard stays where it is. Scenes are still added once, in the same build order. Only the settings move on a second call. The old comment said a second call only changes the promo URL, which becomes false, so I rewrite it. A second call changes the URL and these settings. A scene already built keeps the values it was built with, because the builders copy them into components at build time. Each call sets every value, so an omitted argument returns to its default rather than keeping the previous call's value. That keeps a call's outcome independent of whatever ran before it, which matters in tests that register repeatedly.

Here are two examples. Under the current lines, `Register(url)` followed by loading Splash gives NotificationManager `_gameName` "Runner" and two reminders (24 and 72 hours), and gives AdManager `PackageName` "com.example.runner" with ids "test-interstitial" and "test-rewarded". Under the new lines the same call gives exactly the same values, because the defaults are those literals.

Now take `Register(url, gameName: "Kart", notifications: new Notification[0])` followed by Splash. Today that would not compile. With the change, `_gameName` is "Kart", `_notifications` is an empty array, and AdManager still carries the default package and ids. `Register(url, packageName: "")` throws an ArgumentException naming `packageName`, and a later Splash build still uses whatever the previous successful call set.

Tests should pin these cases down. A URL-only register must build every default value unchanged. A custom game name and package must reach the built NotificationManager and AdManager, including the AdManager in Menu. An empty notifications array must schedule none, while null keeps the two defaults. Changing the caller's array after `Register` must not alter what Splash builds, and two Splash loads must not receive the same array instance. An empty package name must throw and leave the earlier settings in force.

@@ -12,11 +12,32 @@
     static string promo;
     static bool registered;
 
+    const string DefaultGameName = "Runner", DefaultPackageName = "com.example.runner";
+    const string DefaultInterstitialId = "test-interstitial", DefaultRewardedId = "test-rewarded";
+
+    static string game = DefaultGameName, package = DefaultPackageName;
+    static string interstitial = DefaultInterstitialId, rewarded = DefaultRewardedId;
+    // null means the default reminders; an empty array means none.
+    static Notification[] reminders;
+
     /// Adds the scenes in build order (0 Splash, 1 Menu, LoadingScene, Game, SetLevel); XMLMenu's link is promoBaseUrl + "Apps.xml".
-    /// A second call only changes the promo URL.
-    public static void Register(string promoBaseUrl)
+    /// The other arguments name the app the scenes are built for: gameName and notifications (the reminders Splash schedules;
+    /// null keeps the default two, an empty array schedules none) go to NotificationManager, packageName and the two ad unit
+    /// ids to AdManager. An omitted argument takes its default, so each call sets all of them; blank names or ids are rejected.
+    /// A second call only changes the promo URL and these settings; a scene already built keeps the ones it was built with.
+    public static void Register(string promoBaseUrl, string gameName = DefaultGameName, string packageName = DefaultPackageName,
+        string interstitialId = DefaultInterstitialId, string rewardedId = DefaultRewardedId, Notification[] notifications = null)
     {
+        Need(gameName, nameof(gameName));
+        Need(packageName, nameof(packageName));
+        Need(interstitialId, nameof(interstitialId));
+        Need(rewardedId, nameof(rewardedId));
         promo = promoBaseUrl;
+        game = gameName;
+        package = packageName;
+        interstitial = interstitialId;
+        rewarded = rewardedId;
+        reminders = notifications == null ? null : (Notification[])notifications.Clone();
         if (registered) return;
         registered = true;
         SceneManager.AddScene("Splash", Splash);
@@ -33,6 +54,11 @@
         Engine.Frame();
     }
 
+    static void Need(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value)) throw new System.ArgumentException(name + " must not be empty.", name);
+    }
+
     static void Splash()
     {
         AdMgr();
@@ -44,9 +70,7 @@
         Set(xml, "_link", promo + "Apps.xml", "_promoButton", PromoButton("PromoButton", prefabs), "_parent", Ui("PromoPanel", ad.transform).transform,
             "_menuadd", ad, "_closemenuadbutton", close);
         Go("FirebaseInit", null, typeof(FirebaseInit));
-        Set(Go("NotificationManager", null).AddComponent<NotificationManager>(), "_gameName", "Runner", "_notifications", new[] {
-            new Notification { Message = "Your rivals are racing without you!", Delay = 24 },
-            new Notification { Message = "New levels are waiting.", Delay = 72 } });
+        Set(Go("NotificationManager", null).AddComponent<NotificationManager>(), "_gameName", game, "_notifications", Reminders());
     }
 
     static void Menu()
@@ -96,8 +120,8 @@
         am.MiniadButton2 = PromoButton("MiniadButton2", mini);
         am.MiniadButton3 = PromoButton("MiniadButton3", mini);
         Btn("Hideminiad", mini, am.Hideminiad);
-        am.PackageName = "com.example.runner";
-        return Set(am, "_admobInterststial", "test-interstitial", "_admobRewarded", "test-rewarded");
+        am.PackageName = package;
+        return Set(am, "_admobInterststial", interstitial, "_admobRewarded", rewarded);
     }
 
     static GameObject PromoButton(string name, Transform parent)
@@ -145,4 +169,12 @@
         var c = Ui("CoinsStatus", p).AddComponent<CoinsStatus>();
         c.txt = Txt("Text", c.transform);
     }
+
+    /// The reminders Splash schedules when Register is given none, built fresh for every build.
+    static Notification[] DefaultNotifications() => new[] {
+        new Notification { Message = "Your rivals are racing without you!", Delay = 24 },
+        new Notification { Message = "New levels are waiting.", Delay = 72 } };
+
+    /// A new array for each NotificationManager, so no two builds share one.
+    static Notification[] Reminders() => reminders == null ? DefaultNotifications() : (Notification[])reminders.Clone();
 }
